The imprison item always aims at the car at the head of the race order. When the player holding it is already in first place, using it does nothing at all: the item is spent, use reports success, and nobody is trapped. A leader who picks the item up just loses it. When the user leads, the item should trap the next car behind instead, so the pickup is still worth something. Item variants that want the old "leader only" rule should be able to switch this fallback off.

Today use() only acts in STATE_PREPARED. It compares this.fc.getCars()[0] with this._userCar. If they are the same car, it sets the state to STATE_DEATH and returns true. Otherwise it stores that first car as _targetCar, plays SOUND_CONFINE and moves to STATE_ACTIVE, where fixedUpdate runs the two-second delay and applies BuffImprison. A comment above the check states the intent plainly: when the user already leads there is no one to trap, so the item ends. That is the gap. A race leader can still pick the item up, since pick has no rank check, but using it throws it away.

What I want is a fallback. If the leader is the user, take the first car in the list that is not the user. The code already treats getCars()[0] as the leader, so the list is probably ordered by position, and the next non-user entry is probably the runner-up. If no other car exists, the item ends exactly as it does now, and use still returns true. That keeps the contract ItemImprisonForBox relies on when it calls base.use() and reads its result.

I will move the target choice into a protected virtual helper, findTarget, next to trigger. It returns the car to trap or null. This keeps use() short and gives subclasses such as ItemImprisonForBox one clear place to override the choice, which matches how trigger is already virtual. I also add a protected bool field, _retargetWhenLeading, defaulting to true. A subclass that wants the old "leader only" behaviour can set it to false in its constructor.

I considered simply indexing getCars()[1] when the user leads. I prefer walking the list with foreach. It works whether getCars returns an array or a list, so I do not need to guess between Count and Length. It also copes with a field holding only the user, where index 1 would not exist. The leader is still read through getCars()[0], as the current code does, so an empty list behaves the same as today.

Two examples. With cars in order [user, B, C], the present code sets STATE_DEATH and nothing happens. The new code returns B from findTarget, sets _targetCar to B, plays the confine sound and enters STATE_ACTIVE. Two seconds later B receives BuffImprison through the existing fixedUpdate path. With order [A, user, B], both versions target A, because the first car is not the user. With a single car [user], both versions end the item and return true. With _retargetWhenLeading false and order [user, B], findTarget returns null and the result matches today.

Nothing in fixedUpdate has to change. It only reads _targetCar and never assumes the target is first. The cut-in, notification and statistics code works the same for a runner-up as for a leader. death() and alive() reset timers and state but not _targetCar. That stays harmless, because use() always assigns a fresh target before entering STATE_ACTIVE.

Comments have to follow the new behaviour. The header says use() takes the car at the head of the controller's car list, which becomes only half true. The comment in use() says the item ends when the user leads, which becomes conditional on the option. I will reword both.

A test should pin down four orders: [user, B] traps B; [A, user] traps A; [user] alone ends the item with use returning true; and [user, B] with the option off ends the item without trapping anyone. It should also check that STATE_ACTIVE is reached only when a target exists.

@@ -1,6 +1,7 @@
 /*
  * Traps the race leader. After pickup the item waits until it can be used. use() then takes the
- * car at the head of the controller's car list, and fixedUpdate counts down a 2-second delay
+ * car at the head of the controller's car list, or the first car behind the user when the user
+ * already leads (unless _retargetWhenLeading is off), and fixedUpdate counts down a 2-second delay
  * before adding a BuffImprison to that car and raising cut-in events, notifications and attack
  * statistics. A separate duration timer also ends the item. death and alive reset the timers and
  * state so a pooled instance can be reused. State 1 allows picking, 3 allows use, 4 is the active
@@ -23,6 +24,10 @@
 		protected float _delayTimer = 1f;
 
 		protected float _durationTimer = ItemImprison.ITEM_DURATIME;
+
+		// When the user already leads, trap the next car in the list instead of wasting the item.
+		// Subclasses can set this to false to keep the leader-only rule.
+		protected bool _retargetWhenLeading = true;
 
 		public ItemImprison(RaceControllerBase ctrl) : base(ctrl)
 		{
@@ -125,18 +130,41 @@
 		{
 			if (this._state == STATE_PREPARED)
 			{
-				// getCars()[0] is taken as the leader; if the user already leads there is no one
-				// to trap, so the item ends, but use still reports success.
-				if (this.fc.getCars()[0] == this._userCar)
+				// getCars()[0] is taken as the leader; if the user already leads the first other
+				// car is trapped instead, unless _retargetWhenLeading is off. With no one to trap
+				// the item ends, but use still reports success.
+				CarBase target = this.findTarget();
+				if (target == null)
 				{
 					this._state = STATE_DEATH;
 					return true;
 				}
-				this._targetCar = this.fc.getCars()[0];
+				this._targetCar = target;
 				this._userCar.playSound(AudioManager.SOUND_CONFINE);
 				this._state = STATE_ACTIVE;
 			}
 			return true;
+		}
+
+		protected virtual CarBase findTarget()
+		{
+			CarBase leader = this.fc.getCars()[0];
+			if (leader != this._userCar)
+			{
+				return leader;
+			}
+			if (!this._retargetWhenLeading)
+			{
+				return null;
+			}
+			foreach (CarBase car in this.fc.getCars())
+			{
+				if (car != this._userCar)
+				{
+					return car;
+				}
+			}
+			return null;
 		}
 
 		protected virtual void trigger(CarBase c)
